A caller of BitFieldValue cannot find out whether a bit position actually exists in the value it holds. Writing a bit beyond the stored width does nothing and says nothing. Writing bit 10 of a byte lands in padding that is dropped when the byte is read back. Either way the caller may treat a lost write as a success. Let callers ask how many bits the value really has and whether a given position is one of them, and have a bit write report whether it hit a real bit. Existing read and write results must stay as they are.

BitFieldValue keeps its value as a byte array and lets callers work on it by bit position. Positions come in as a byte, so anything from 0 to 255 can be passed, while the widest value here is 64 bits. The class therefore meets positions that do not belong to the value, and at present it has no way to tell anyone about them.

The first silent case is in WriteBit. It only touches the array when the computed byte index is below varValue.Length, and otherwise falls through. The method is void, so writing bit 20 of a 16-bit value looks exactly like writing bit 3. A caller that copies ValueInt16 back into its request afterwards sends the unchanged number on, with no hint that the requested bit was never set.

The second case is subtler and comes from the widening. Byte and sbyte values are converted to short before they are stored, so they occupy two bytes. Positions 8 to 15 then pass the length check even though an 8-bit type has no such bits. The write does change the array, but it changes the padding, and the ValueByte getter casts down to the low byte and throws that away.

Take a byte value of 5, stored as 05 00. Writing true to bit 10 turns the array into 05 04, ValueByte still gives 5, and the caller learns nothing. With the new behaviour the array and ValueByte come out the same, but WriteBit returns false. Writing bit 1 of the same value gives 07 00, ValueByte gives 7, and the call returns true.

The sbyte side shows why the array length alone is not a good enough answer. The value -1 is stored as FF FF. Clearing bit 9 makes it FF FD and ValueSbyte is still -1, whereas clearing bit 7 makes it 7F FF and ValueSbyte becomes 127. Both positions are inside the array, yet only one is inside the value. If I returned the outcome of the existing length check, I would report success for bit 9, which is precisely the misleading answer I want to remove.

So the object has to remember that its storage is wider than its value. I use a private flag, isWidened, rather than a stored width, because only the two 8-bit types differ from their storage. BitCount then follows directly: 8 when the flag is set, otherwise varValue.Length times 8. That gives 16, 32 or 64 for the other types without a number having to be repeated for each of them.

The alternative is to stop widening and store a single byte. That would make the array length honest, but the comments state the widening as a deliberate choice, and the byte and sbyte getters read two bytes through BitConverter.ToChar, which needs them. It would also change what positions 8 to 15 do today. Remembering one fact is much the smaller step.

The flag has to stay right for the whole life of the object, not just after construction. Every Value setter replaces the array, so an instance built from a byte and then assigned through ValueInt32 holds 32 bits, and one built from a ushort and assigned through ValueByte holds 8. Each setter therefore sets the flag to match its type: true for the two 8-bit setters, false for the six others. The byte and sbyte constructors set it as well. The constructors for wider types need nothing, since a bool field starts out false.

On top of BitCount I add HasBit, which compares a position with it. This matters mostly for reading. ReadBit can only answer true or false, and both are legitimate bit values, so it has no room to signal a position that does not exist. One caller wraps the result of ReadBit in a value with the cached quality, and a check beforehand would let it choose something more truthful there. I leave that decision to the caller and only make the question answerable, with a summary on ReadBit that says what such positions yield.

For WriteBit I return a bool instead of throwing. An exception would break callers that today pass an odd position and carry on, and whether that deserves an error is theirs to decide. Calls written as plain statements, as in the RSI code that writes a bit and then copies the value back, keep compiling and simply discard the result. The class is internal, so callers are built together with it; the one thing still to be checked is that nobody passes WriteBit as a delegate with a void signature.

I deliberately keep the write into the padding of an 8-bit value, even though it now returns false. Suppressing it would alter what a later read of the same position gives, and somebody may probably depend on that without knowing it. The result thus means that the position is a bit of the value, not that no byte in the array moved, and the summary on the method says so. The comment beside the length check calls such writes silently ignored, which stops being accurate, so it needs rewording too.

Tests should pin the boundaries. For byte and sbyte, BitCount is 8, HasBit(7) is true and HasBit(8) is false; for short, the same pair sits at 15 and 16, and for ulong at 63 and 64. WriteBit should return true at the last valid position and false just past it, with the Value property unchanged in the latter case. One test should move a single instance from a byte to a ValueUInt32 assignment and back through ValueByte, expecting 8, 32 and 8, because a forgotten setter is the likeliest mistake in this design.

@@ -15,6 +15,10 @@
          * */
         private byte[] varValue;
 
+        // True while the value is a byte or sbyte, whose storage is wider than the value itself.
+        // Every setter that replaces varValue must keep this in step.
+        private bool isWidened;
+
         public byte ValueByte
         {
             // Reads two bytes as a char and truncates to its low byte, so the extra high byte from
@@ -22,49 +26,58 @@
             get { return ((byte)BitConverter.ToChar(varValue, 0)); }
             // Stored widened to 16 bits to match the constructors; a negative sbyte therefore
             // fills the high byte with ones.
-            set { varValue = BitConverter.GetBytes(((short)value)); }
+            set { varValue = BitConverter.GetBytes(((short)value)); isWidened = true; }
         }
 
         public sbyte ValueSbyte
         {
             get { return ((sbyte)BitConverter.ToChar(varValue, 0)); }
-            set { varValue = BitConverter.GetBytes(((short)value)); }
+            set { varValue = BitConverter.GetBytes(((short)value)); isWidened = true; }
         }
 
         public Int16 ValueInt16
         {
             get { return BitConverter.ToInt16(varValue, 0); }
-            set { varValue = BitConverter.GetBytes(value); }
+            set { varValue = BitConverter.GetBytes(value); isWidened = false; }
         }
 
         public UInt16 ValueUInt16
         {
             get { return BitConverter.ToUInt16(varValue, 0); }
-            set { varValue = BitConverter.GetBytes(value); }
+            set { varValue = BitConverter.GetBytes(value); isWidened = false; }
         }
 
         public Int32 ValueInt32
         {
             get { return BitConverter.ToInt32(varValue, 0); }
-            set { varValue = BitConverter.GetBytes(value); }
+            set { varValue = BitConverter.GetBytes(value); isWidened = false; }
         }
 
         public UInt32 ValueUInt32
         {
             get { return BitConverter.ToUInt32(varValue, 0); }
-            set { varValue = BitConverter.GetBytes(value); }
+            set { varValue = BitConverter.GetBytes(value); isWidened = false; }
         }
 
         public Int64 ValueInt64
         {
             get { return BitConverter.ToInt64(varValue, 0); }
-            set { varValue = BitConverter.GetBytes(value); }
+            set { varValue = BitConverter.GetBytes(value); isWidened = false; }
         }
 
         public UInt64 ValueUInt64
         {
             get { return BitConverter.ToUInt64(varValue, 0); }
-            set { varValue = BitConverter.GetBytes(value); }
+            set { varValue = BitConverter.GetBytes(value); isWidened = false; }
+        }
+
+        /// <summary>
+        /// Number of bits in the value itself: 8 for byte and sbyte values, although they are
+        /// stored in 16, and the full stored width for every other type.
+        /// </summary>
+        public int BitCount
+        {
+            get { return (isWidened ? 8 : varValue.Length * 8); }
         }
 
         public BitFieldValue(byte theValue)
@@ -72,11 +85,13 @@
             // Widened to short so byte and sbyte values always occupy two bytes, as the field
             // comment describes.
             varValue = BitConverter.GetBytes((short)theValue);
+            isWidened = true;
         }
 
         public BitFieldValue(sbyte theValue)
         {
             varValue = BitConverter.GetBytes((short)theValue);
+            isWidened = true;
         }
 
         public BitFieldValue(short theValue)
@@ -109,6 +124,19 @@
             varValue = BitConverter.GetBytes(theValue);
         }
 
+        /// <summary>
+        /// Tells whether the position is a bit of the value itself, i.e. lies below BitCount.
+        /// </summary>
+        public bool HasBit(byte theBitPosition)
+        {
+            return (theBitPosition < BitCount);
+        }
+
+        /// <summary>
+        /// Reads one bit. Use HasBit first to tell a cleared bit from a position the value does not
+        /// have: beyond the stored width the result is false, and positions 8 to 15 of a byte or
+        /// sbyte read the widened storage, which is all ones for a negative sbyte.
+        /// </summary>
         public bool ReadBit(byte theBitPosition)
         {
             bool returnValue = false;
@@ -134,7 +162,14 @@
             return returnValue;
         }
 
-        public void WriteBit(byte theBitPosition, bool theBitValue)
+        /// <summary>
+        /// Writes one bit and reports whether the position is a bit of the value itself.
+        /// </summary>
+        /// <returns>
+        /// True if the value has this bit. False if it does not, in which case the value read back
+        /// in its own type is unchanged.
+        /// </returns>
+        public bool WriteBit(byte theBitPosition, bool theBitValue)
         {
             byte bitValue;
             byte bitMask;
@@ -148,7 +183,8 @@
 
             bitValue = (byte)(1 << parallelBit);
 
-            // Writes beyond the stored width are silently ignored, leaving the value unchanged.
+            // Writes beyond the stored width are ignored, leaving the value unchanged; the caller
+            // learns of it from the return value.
             if (parallelByte < varValue.Length)
             {
                 /*If were writing a 0 to the bit the bit value mask will have a different pattern...*/
@@ -163,6 +199,10 @@
                     varValue[parallelByte] |= bitValue;
                 }
             }
+
+            // Not the same as the length check above: bits 8 to 15 of a byte or sbyte are stored,
+            // but are dropped when the value is read back, so they count as missing.
+            return HasBit(theBitPosition);
         }
     }
 }
